Buff pickups always drift at exactly one unit per second, fade in and out over half a second, fade between full opacity and an alpha of 0.1, and start fading about 0.32 units from their end point. All of these numbers are fixed in the code. Designers cannot make a pickup faster or slower, or change its fades, without editing the class. A faster pickup also needs to stop at its end point rather than pass it, or it never fades out. When nothing is changed, the defaults must behave exactly as pickups do now.

The pickup object, BuffCarrier, does three timed things once its drop point's delay has passed. It creates the model and fades it in with a TweenObjectAlpha. It moves along MoveDir every frame. When it is close enough to DropPoint.EndPosition it starts a fade-out that ends in DestroyCarrier. Every tuning number for this is a literal. The tweens take 0.5f. The alpha goes from 0.1f to 1f and back to 0.1f. Move translates by GameTimer.Instance.DeltaTime * 1f. The arrival test compares the squared distance with 0.1f.

None of these values can be changed per carrier. BuffController creates carriers with AddComponent<BuffCarrier>() and then calls BeginDropBuff, so the component only ever runs with what is written in the class. The obvious fix is to make these values public fields with the current numbers as defaults. A plain public field on a MonoBehaviour shows in the inspector and can be set in code right after AddComponent. Existing callers need no change and get the same behaviour.

Speed cannot just be made a multiplier. The arrival test is a sphere with a radius of about 0.316 units around the end point, and it is checked only once per frame. The carrier can skip that sphere only when one frame's step is longer than its diameter, about 0.63 units. After that it keeps translating along MoveDir forever, because nothing else stops it. At the present speed of 1 this needs a frame longer than about 0.63 seconds, which is rare. At a configurable speed of 20 it needs only a frame of about 0.032 seconds, which is ordinary. So a tunable speed needs Move to stop at the end point.

I clamp the step to the distance left along MoveDir. I measure that distance as the dot product of (EndPosition - position) with MoveDir. MoveDir is fixed once in BeginDropBuff and the carrier starts on the line, so this is the signed distance to the end along the path. If the step is larger, it is cut to that distance. If the distance is zero or negative, the step is zero. The carrier can then never pass the end point. On the frame it would overshoot, it lands exactly on EndPosition, where the squared distance is 0 and the fade-out starts.

I use the dot product instead of Vector3.MoveTowards. MoveTowards would steer toward the end point from wherever the carrier is. The current code moves along the fixed direction from BeginDropBuff, and I keep that. With the clamp, the only new behaviour is stopping at the end point.

For example, take speed 1 and a frame with DeltaTime 0.02 when 2 units remain. Today the step is 0.02 * 1 * MoveDir. Under the new lines it is also 0.02, because 0.02 is less than the 2 units remaining, so the motion is the same. Now take MoveSpeed 30, a frame of 0.05 seconds and 1 unit remaining. Without the clamp the step is 1.5 units and the carrier ends 0.5 units past the end. The squared distance is 0.25, which is not below 0.1, so it never fades. With the clamp the step becomes 1.0, the carrier stops on EndPosition, the squared distance is 0, and FadeOut runs.

A negative MoveSpeed would send the carrier backwards and away from the end. I pass the speed through Mathf.Max(0f, ...), so zero or less keeps the carrier still. A still carrier never reaches its end and so never fades itself out. BuffController probably still removes it through DestroyCarrier when the pickup is collected. The field comment says that zero or less holds the carrier in place, so this is a choice the designer makes knowingly.

For the arrival distance I keep plain units, since that is easier to set than a squared value. The test compares the squared distance with ArriveDistance squared. The default is 0.3162278f, the square root of 0.1. Squared, that is 0.1 up to float rounding, so the default threshold is practically what it is today. The updated comment says this in words, because the old comment about about 0.32 units and a square compared with 0.1 no longer describes the code exactly.

I change the comparison from < to <=. With the clamp, a carrier can stop exactly on the end point. If a designer sets ArriveDistance to zero, a strict comparison of 0 < 0 would leave that carrier parked forever. With <= it fades on arrival. For the default radius, the only new case is a squared distance exactly equal to the limit, which has no visible effect. Negative distances are clamped to zero before squaring, so a negative value does not turn into a large positive radius.

The durations and alpha get small private properties that clamp them: FadeInTime and FadeOutTime floor at zero, and HiddenAlphaClamped goes through Mathf.Clamp01. These values are used in three tween setups, so the clamping is written once. A negative duration passed to UITweener.Begin would probably give odd tween timing, and zero is probably handled by the tweener as an instant change. An alpha outside 0 to 1 has no meaning for a fade. Clamping keeps careless inspector values harmless.

The fade-in now uses FadeInTime for its duration and HiddenAlphaClamped for value and from. The target stays at 1f, because the pickup is meant to become fully visible. The fade-out uses FadeOutTime, and both the model tween and the icon tween now end at HiddenAlphaClamped. Before, both tweens took 0.5f and ended at 0.1f, so with the defaults they again match each other and match today's values. The listener clearing, the DestroyCarrier callback and the DropPoint = null that stops Update stay as they are.

The header comment at the top of the file describes the carrier's life. I add one sentence there naming the tunable values and their defaults. The Move comment said the carrier moves 1 unit per second, which is no longer fixed, so I reword it and explain why the step is clamped.

Nothing outside the class needs to change. BeginDropBuff, DestroyCarrier, FadeOut and the Type field keep their signatures. A test that finds a new carrier with FindObjectsOfType<BuffCarrier>() still finds it the same way. A test should check several things. With the default fields, a carrier moves DeltaTime units per frame and fades within about 0.32 units of the end, as today. With a large MoveSpeed and a long frame, it stops exactly on EndPosition instead of passing it, and then starts fading. With ArriveDistance set to zero, it still fades once it stops on the end. With MoveSpeed zero or negative, it stays at BeginPosition.

@@ -4,7 +4,10 @@
  * BuffController.RemoveBuff. A TotalTime of zero or less never expires. BuffBoom is instant: it
  * cuts the player's HP to a tenth and removes itself in BeginBuff. BuffCarrier is the visible
  * pickup: after its drop point's delay it fades in, drifts from the start position to the end
- * position while facing the camera, then fades out and destroys itself.
+ * position while facing the camera, then fades out and destroys itself. Its speed, fade
+ * durations, hidden alpha and arrival distance are public fields that can be set in the
+ * inspector or right after the component is added. The defaults are 1 unit per second,
+ * half-second fades, an alpha of 0.1 and an arrival distance of about 0.32 units.
  */
 using AutoGenerator;
 using System;
@@ -77,6 +80,38 @@
     public BuffGenerator.BuffType Type;
 
     protected BuffPoint DropPoint;
+
+    // Units of world space covered per second of game time on the way from the start to the end
+    // position. Zero or less keeps the carrier where it is.
+    public float MoveSpeed = 1f;
+
+    // Seconds taken to fade the model in once the drop point's delay has passed.
+    public float FadeInDuration = 0.5f;
+
+    // Seconds taken to fade the model and its icon out on arrival.
+    public float FadeOutDuration = 0.5f;
+
+    // Alpha the fade-in starts from and the fade-out ends at. Kept within 0 to 1.
+    public float HiddenAlpha = 0.1f;
+
+    // Distance from the end position at which the fade-out begins. The default is the square
+    // root of 0.1, about 0.32 units.
+    public float ArriveDistance = 0.3162278f;
+
+    private float FadeInTime
+    {
+        get { return Mathf.Max(0f, FadeInDuration); }
+    }
+
+    private float FadeOutTime
+    {
+        get { return Mathf.Max(0f, FadeOutDuration); }
+    }
+
+    private float HiddenAlphaClamped
+    {
+        get { return Mathf.Clamp01(HiddenAlpha); }
+    }
 
     void Update()
     {
@@ -91,11 +126,11 @@
                 {
                     Model = ResourceRecycler.Instance.CreateModel(ModelName, Vector3.zero, Quaternion.identity, Vector3.one, true, this.transform);
 
-                    TweenObjectAlpha tween = UITweener.Begin<TweenObjectAlpha>(Model.GameObj, 0.5f);
+                    TweenObjectAlpha tween = UITweener.Begin<TweenObjectAlpha>(Model.GameObj, FadeInTime);
                     // Setting value to the starting alpha applies it at once, so the model does
                     // not show at full opacity before the fade-in begins.
-                    tween.value = 0.1f;
-                    tween.from = 0.1f;
+                    tween.value = HiddenAlphaClamped;
+                    tween.from = HiddenAlphaClamped;
                     tween.to = 1f;
 
                     var icon = Model.GameObj.GetComponent<BuffIcon>();
@@ -110,9 +145,12 @@
 
                 Move();
 
-                // Fades out within about 0.32 units of the end point, since the square of the
-                // distance is compared with 0.1.
-                if (Vector3.SqrMagnitude(DropPoint.EndPosition - this.transform.position) < 0.1f)
+                // Fades out once within ArriveDistance of the end point. The squared distance is
+                // compared with the squared limit, and the default limit of about 0.32 units
+                // gives a threshold of about 0.1. The comparison includes equality, so that a
+                // limit of zero still fades out when Move stops the carrier exactly on the end.
+                float arrive = Mathf.Max(0f, ArriveDistance);
+                if (Vector3.SqrMagnitude(DropPoint.EndPosition - this.transform.position) <= arrive * arrive)
                 {
                     FadeOut();
                 }
@@ -129,9 +167,9 @@
 
     public void FadeOut()
     {
-        TweenObjectAlpha tween = UITweener.Begin<TweenObjectAlpha>(Model.GameObj, 0.5f);
+        TweenObjectAlpha tween = UITweener.Begin<TweenObjectAlpha>(Model.GameObj, FadeOutTime);
         tween.from = 1f;
-        tween.to = 0.1f;
+        tween.to = HiddenAlphaClamped;
         // Clears any earlier listeners so that only DestroyCarrier runs when this fade ends.
         tween.onFinished.Clear();
         EventDelegate.Add(tween.onFinished, DestroyCarrier);
@@ -139,9 +177,9 @@
         var icon = Model.GameObj.GetComponent<BuffIcon>();
         if (icon)
         {
-            TweenObjectAlpha tweenIcon = UITweener.Begin<TweenObjectAlpha>(icon.gameObject, 0.5f);
+            TweenObjectAlpha tweenIcon = UITweener.Begin<TweenObjectAlpha>(icon.gameObject, FadeOutTime);
             tweenIcon.from = 1f;
-            tweenIcon.to = 0.1f;
+            tweenIcon.to = HiddenAlphaClamped;
         }
 
         // Clearing DropPoint stops Update, so the fade-out starts only once and the carrier no
@@ -151,9 +189,17 @@
 
     void Move()
     {
-        // Moves 1 unit per second of game time along the fixed direction worked out in
-        // BeginDropBuff.
-        this.transform.Translate(GameTimer.Instance.DeltaTime * 1f * MoveDir, Space.World);
+        // Moves MoveSpeed units per second of game time along the fixed direction worked out in
+        // BeginDropBuff. The step is cut to the distance left along that direction, so a high
+        // speed or a long frame cannot carry the carrier past the end position, where it would
+        // miss the fade-out check and keep drifting.
+        float step = GameTimer.Instance.DeltaTime * Mathf.Max(0f, MoveSpeed);
+        float remaining = Vector3.Dot(DropPoint.EndPosition - this.transform.position, MoveDir);
+        if (step > remaining)
+        {
+            step = Mathf.Max(0f, remaining);
+        }
+        this.transform.Translate(step * MoveDir, Space.World);
 
         this.transform.LookAt(Camera.main.transform.position, Vector3.up);
     }
